The weblog posting tests change per-user settings in the registry and do not reliably put them back. Some resets run only if every assertion before them passes, others write a fixed value instead of the one that was there, and the folder setting of the posting plug-in is never reset at all. One failing test can therefore upset later ones, and running the tests alters the settings of whoever runs them. Each test should leave both sets of settings as it found them, pass or fail, and should leave no post folder in the temp directory. All existing checks must stay.

These tests steer the code under test through settings held per user, and they are careless about what they leave behind. I see three patterns: a plain reset as the last statement of a test, a reset in a finally block that writes a constant, and no reset at all. Each goes wrong in its own way, and together they mean that the result of one test can depend on which test ran before it.

The plain reset is the clearest bug. The description test sets PostCleanHtml to false, asserts that "<p>x<o:p></o:p></p>" comes back unchanged, and only then sets PostCleanHtml to true. Assert.Equal throws when it fails, so the line that switches cleanup back on is never reached in exactly the case where it matters. The posting test has the same shape: ConfigInfo.PostAlwaysEdit is set to false as its very last statement, after an Assert.False that may throw.

The finally blocks around the font and tidy tests do survive a failure, but they restore a guess. Both write false, whatever was there before. Suppose the account running the tests has PostRemoveFontTags stored as DWORD 1. Under the present lines the font test writes true, runs its comparison, and writes false, so the account ends with 0. If the value did not exist at all, the account ends with an explicit 0 where there used to be nothing, and a later change of the default would be hidden.

The third pattern is in NewPostFolder. It writes PostFolder under a key of Registry.CurrentUser and nothing in it remembers the earlier value. After the test the setting still names a folder called "weblog-" followed by a fresh GUID in the temp directory. Anyone who uses that key for real is left with posts going somewhere they never chose, and the folder itself stays on disk if the plug-in created it.

I want one mechanism that covers all of this instead of another try and finally in every test. xUnit builds a new instance of the test class for each test and calls Dispose on it afterwards, also when the test has failed. That is the right hook: a snapshot taken in a field initializer exists before the first statement of the test, and the restore in Dispose does not depend on how the test ended.

The snapshot works on registry values, not on individual ConfigInfo properties. A list of properties would have to grow every time a test touches another setting, and forgetting one would bring the bug back silently. Properties also cannot express that a value was absent, because a getter probably returns a default in that case. Copying every value directly under ConfigInfo.KEY_NAME and under the plug-in's key avoids both problems, and new tests are covered without doing anything.

Restoring has two halves. Values that are present now but were not in the snapshot are deleted, and every value in the snapshot is written back. With PostRemoveFontTags at DWORD 1 beforehand, the font test still runs with the setting on, and the account ends with 1 instead of 0. With no such value beforehand, the font test creates one and Dispose deletes it. A failing assertion in the description test now makes no difference to PostCleanHtml either: it goes back to its earlier state both ways.

The kind of each value has to be kept next to its data. SetValue without a kind infers it from the object, which is fine for an int or a string but turns a 64-bit number into text. An expandable string has a second trap: GetValue normally expands environment variables, so a value containing %TEMP% would return as a fixed path. Reading with DoNotExpandEnvironmentNames and writing with the recorded RegistryValueKind keeps both cases as they were.

A key may not exist when the test starts, for instance on a clean build machine. OpenSubKey returns null then, so the constructor returns early with an empty snapshot, and Restore removes whatever values the test wrote. The key itself remains, empty, because Restore opens it with CreateSubKey. I accept that: deleting a whole key tree from a test is a riskier act than leaving an empty key, and a reader of values gets the same answer from both. Subkeys are likewise left alone, since the snapshot covers only values directly under each key.

NewPostFolder has to become an instance method so that it can record the folder it hands out. I keep a list instead of a single field, because the method promises a unique folder for each call and a test may one day ask for two. Its local name, its return value and the value it stores stay as they are. Dispose deletes a recorded folder only if it exists, since the method only names the path and never creates the directory. The settings are restored first, so a folder that cannot be deleted does not cost anyone their settings.

With that in place the old resets are redundant, and I would rather drop them than leave two mechanisms side by side. The last assignment of PostAlwaysEdit goes, as does the closing PostCleanHtml write, and the font and tidy tests lose their try and finally and become straight sequences. Their inputs, expected strings and order of assertions do not change. The comment in the description test that says the setting is switched back on right after would become false, so it has to say where the restore happens now.

One assumption needs checking. I take it that ConfigInfo reads its settings from the registry on each access and stores them as values under KEY_NAME. The tests already switch settings through Setting and expect a Probe to notice, which makes this probable. If some property were cached in a static field, restoring the registry would not refresh it, and PostAlwaysEdit could remain true in memory for the rest of the run.

There is also a visible consequence for other tests. Anything that has been relying on a leftover, such as PostAlwaysEdit being false because this class ran earlier, now meets the value the account had before. That dependence on order is what I want to remove, and a test that needs a particular setting should set it itself. It is still worth running the whole test project once with this class first and once with it last.

I do not add a separate test for the helper, since it exists only to support these. What should be confirmed by hand is the failing path: set PostRemoveFontTags to 1, break the expected string in the font test on purpose, and see that the value is still 1 afterwards. Repeating that with the value missing should leave it missing. After the posting test, PostFolder should hold its earlier value or be gone, and no new weblog folder should remain in the temp directory.

@@ -27,8 +27,67 @@
 	/// writes each post it gets into a folder), started the way Connect's toolbar handlers and
 	/// PostEntryToWeblog start it.
 	/// </summary>
-	public class PostToWeblogTests
+	public class PostToWeblogTests : IDisposable
 	{
+		const string PLUG_IN_KEY = @"Software\FolderWeblog";
+
+		/// <summary>
+		/// The values directly under one key of the current user, as they stood when this object
+		/// was made. Subkeys are not covered.
+		/// </summary>
+		class SavedValues
+		{
+			readonly string path;
+			readonly Dictionary<string, object> values = new Dictionary<string, object>();
+			readonly Dictionary<string, RegistryValueKind> kinds = new Dictionary<string, RegistryValueKind>();
+
+			public SavedValues(string path)
+			{
+				this.path = path;
+				using (RegistryKey k = Registry.CurrentUser.OpenSubKey(path))
+				{
+					// No key yet: nothing to keep, and Restore removes all that was added.
+					if (k == null)
+						return;
+					foreach (string name in k.GetValueNames())
+					{
+						// Unexpanded, so that an expandable string goes back as it was.
+						values[name] = k.GetValue(name, null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+						kinds[name] = k.GetValueKind(name);
+					}
+				}
+			}
+
+			public void Restore()
+			{
+				using (RegistryKey k = Registry.CurrentUser.CreateSubKey(path))
+				{
+					foreach (string name in k.GetValueNames())
+						if (!values.ContainsKey(name))
+							k.DeleteValue(name);
+					foreach (KeyValuePair<string, object> v in values)
+						k.SetValue(v.Key, v.Value, kinds[v.Key]);
+				}
+			}
+		}
+
+		// xUnit makes a new instance for each test, so these are filled before the test starts.
+		readonly SavedValues[] saved = { new SavedValues(ConfigInfo.KEY_NAME), new SavedValues(PLUG_IN_KEY) };
+		readonly List<string> postFolders = new List<string>();
+
+		/// <summary>
+		/// Runs after each test, passed or failed: puts the settings back as the test found them
+		/// and deletes the folders it had posts written to.
+		/// </summary>
+		public void Dispose()
+		{
+			foreach (SavedValues s in saved)
+				s.Restore();
+			foreach (string folder in postFolders)
+				if (Directory.Exists(folder))
+					Directory.Delete(folder, true);
+		}
+
 		/// <summary>
 		/// Exposes the protected description cleanup and RSS fragment builder. The base constructor
 		/// gets null and a new Connect.
@@ -51,12 +110,13 @@
 		}
 
 		// The plug-in's own setting: the folder it writes posts to.
-		static string NewPostFolder()
+		string NewPostFolder()
 		{
 			// A unique folder for each call, so files from other runs cannot be taken for this
 			// test's post.
 			string folder = Path.Combine(Path.GetTempPath(), "weblog-" + Guid.NewGuid().ToString("N"));
-			using (RegistryKey k = Registry.CurrentUser.CreateSubKey(@"Software\FolderWeblog"))
+			postFolders.Add(folder);
+			using (RegistryKey k = Registry.CurrentUser.CreateSubKey(PLUG_IN_KEY))
 				k.SetValue("PostFolder", folder);
 			return folder;
 		}
@@ -226,7 +286,6 @@
 			connect.OnPostToWeblogFromExplorer(null, ref cancel);
 			// Nothing may be written: either the folder does not exist or it holds no files.
 			Assert.False(Directory.Exists(postFolder) && Directory.GetFiles(postFolder).Length > 0);
-			ConfigInfo.PostAlwaysEdit = false;
 		}
 
 		[Fact]
@@ -260,11 +319,9 @@
 			// Office's numbered spans are unwrapped, others kept
 			Assert.Equal("<span>in</span> and <span class=12345-1>keep</span>",
 				p.Description("<span class=\"123456789-12345678\"><span>in</span></span> and <span class=12345-1>keep</span>"));
-			// With PostCleanHtml off, the o:p elements stay. The setting is switched back on right
-			// after.
+			// With PostCleanHtml off, the o:p elements stay. Dispose puts the setting back.
 			Setting("PostCleanHtml", false);
 			Assert.Equal("<p>x<o:p></o:p></p>", p.Description("<p>x<o:p></o:p></p>"));
-			Setting("PostCleanHtml", true);
 		}
 
 		[Fact]
@@ -272,38 +329,24 @@
 		{
 			Setting("PostCleanUseTidy", false);
 			Setting("PostRemoveFontTags", true);
-			try
-			{
-				// Face and size attributes are cut, leaving their spaces. Font tags with nothing
-				// left are unwrapped, and so is the span whose only style is a font size.
-				Assert.Equal("<font   color=red>r</font> n s",
-					new Probe().Description("<font face=\"Arial\" size=2 color=red>r</font> <font face='Verdana'><font size=\"3\">n</font></font> <span style=\"font-size:10pt\">s</span>"));
-			}
-			finally
-			{
-				Setting("PostRemoveFontTags", false);
-			}
+			// Face and size attributes are cut, leaving their spaces. Font tags with nothing
+			// left are unwrapped, and so is the span whose only style is a font size.
+			Assert.Equal("<font   color=red>r</font> n s",
+				new Probe().Description("<font face=\"Arial\" size=2 color=red>r</font> <font face='Verdana'><font size=\"3\">n</font></font> <span style=\"font-size:10pt\">s</span>"));
 		}
 
 		[Fact]
 		public void TidyMakesTheDescriptionCleanXhtml()
 		{
 			Setting("PostCleanUseTidy", true);
-			try
-			{
-				// Tidy output: the XHTML namespace and no doctype, the font tag turned into a
-				// class with a matching style rule, and no newline anywhere.
-				string d = new Probe().Description("<p>x<font color=red>red</font><br>");
-				Assert.Contains("<html xmlns=\"http://www.w3.org/1999/xhtml\">", d);
-				Assert.DoesNotContain("<!DOCTYPE", d);
-				Assert.Contains("<p>x<span class=\"c1\">red</span><br /></p>", d);
-				Assert.Contains("span.c1 {color: red}", d);
-				Assert.DoesNotContain("\n", d);
-			}
-			finally
-			{
-				Setting("PostCleanUseTidy", false);
-			}
+			// Tidy output: the XHTML namespace and no doctype, the font tag turned into a
+			// class with a matching style rule, and no newline anywhere.
+			string d = new Probe().Description("<p>x<font color=red>red</font><br>");
+			Assert.Contains("<html xmlns=\"http://www.w3.org/1999/xhtml\">", d);
+			Assert.DoesNotContain("<!DOCTYPE", d);
+			Assert.Contains("<p>x<span class=\"c1\">red</span><br /></p>", d);
+			Assert.Contains("span.c1 {color: red}", d);
+			Assert.DoesNotContain("\n", d);
 		}
 
 		[Fact]
